The common menu popup can only be dismissed by tapping its close or exit button. On Android, the hardware back key (Escape in the editor) does nothing while the menu is open, which feels broken to players. The back key should close the menu exactly as the close button does, but only when no other popup sits above it. A close request that arrives while the menu is already shrinking should be ignored.

Today the menu has no per-frame logic at all. The only way out is through `OnClickCloseButton` or `OnClickExitButton`, both of which end in `Close`. `Close` starts a 0.1 second `TweenScale` on `contents` and registers a delegate on `onFinished` that destroys the game object. In the Shanghai scene it also turns manual touch effects back on when the popup root has exactly one child. Nothing listens for the back key, so pressing it leaves the menu on screen.

I want the back key to behave like the close button, not the exit button. Exit also sends `OnClickExitButton` to the scene's `SceneBase`, which is a much bigger action than backing out of a menu. So an `Update` method that calls `Close` on `Input.GetKeyDown(KeyCode.Escape)` is enough, and it reuses the tween, the destroy and the touch-effect restore unchanged. Wiring the key through some scene-level handler would spread a concern that belongs to this popup.

Two edge cases matter. First, the menu can open other popups above itself, most likely the communication-error popup from the inquiry-code request. A back press then belongs to that popup, not to the menu. I treat the last child of `popupRoot` as the topmost popup and close only when this menu's transform `IsChildOf` it. `IsChildOf` is true for the transform itself, so this works whether the menu sits directly under the root or deeper inside a wrapper, which is probably the case given how `Close` counts the root's children. If the root has no children, the menu is not under it, so nothing can be above it and the key may close it.

Second, the tween leaves a 0.1 second window in which the menu is still alive. Without a guard, a second back press, or a quick double tap on the close button, runs `Close` again. That probably restarts the same tween and adds a second destroy delegate, and it repeats the Shanghai touch-effect check. I add a private `isClosing` flag, set at the top of `Close`, and return early when it is already set. `Update` checks the flag as well. The one change a caller could notice is that a repeated close click during the shrink now does nothing, where before it reran the tween setup. The scene notification from `OnClickExitButton` still fires before `Close`, as it does now.

Here is an example. The menu is open in the Shanghai scene and is the only popup. Pressing Escape today changes nothing. With the new lines, `IsTopmostPopup` finds the menu as the last child, `Close` runs, touch effects go back to manual because the child count is 1, and the menu is destroyed when the tween ends. With the error popup open above the menu, Escape leaves the menu alone. A test should pin down three things: Escape closes a lone menu, Escape is ignored under another popup, and two close calls register only one tween finish.

@@ -23,6 +23,37 @@
         private UISprite seButtonSprite;
         [SerializeField]
         private GameObject contents;
+        /// <summary>
+        /// Set once Close has started so a second close request during the shrink tween is ignored.
+        /// </summary>
+        private bool isClosing;
+
+        void Update()
+        {
+            // The platform back key (Escape in the editor) acts like the close button, but only
+            // while this menu is the topmost popup so a popup opened above it is handled first.
+            if (isClosing || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            if (!IsTopmostPopup())
+            {
+                return;
+            }
+            Close();
+        }
+
+        private bool IsTopmostPopup()
+        {
+            PopupRoot popupRoot = CommonManager.GetInstance().popupRoot;
+            Transform rootTransform = popupRoot.transform;
+            if (rootTransform.childCount == 0)
+            {
+                return true;
+            }
+            Transform topmost = rootTransform.GetChild(rootTransform.childCount - 1);
+            return transform.IsChildOf(topmost);
+        }
 
         void Start()
         {
@@ -121,6 +152,11 @@
 
         private void Close()
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             // Shrinks contents to zero scale over 0.1 seconds; the GameObject is destroyed only
             // when the tween reports it has finished.
             TweenScale tweenScale = TweenScale.Begin(contents, 0.1f, Vector3.zero);
